On the autorun screen, activating, deactivating or deleting an entry, or ignoring its recommendation, freezes the window until every entry, recommendation and icon has been read again. Only the first load happens in the background. The window should stay responsive after each of these actions, with the list catching up shortly afterwards instead of before the command returns. A deleted entry should still vanish at once. Until the list is current again, none of the three actions should be available, so nobody acts on an outdated row. A reload that fails after an action must still surface as an error.

The constructor hands UpdateAutostarts to Task.Run, and its comment says entries and recommendations are loaded off the UI thread. That holds for the first load only. ChangeStatus, Delete and IgnoreRecommendation each end with a direct call to the same UpdateAutostarts, and a command handler runs on the thread that invoked the command, which for a button is the UI thread.

UpdateAutostarts is not a light call. It asks the controller for all entries, asks the recommendation controller for recommendations on all of them, and then calls GetImage once per entry. So toggling one entry costs as much as opening the screen, except that now the window cannot repaint or take input while it happens. With forty entries, one click means forty GetImage calls before the handler returns. I take the freeze as the defect and the constructor's comment as the intent.

The tempting fix is to wrap the three calls in Task.Run as the constructor does. That would free the window but bring two new problems. The exception of a failed reload would disappear into a task nobody looks at, whereas today it leaves the command on the UI thread. And the old rows would stay clickable while the reload runs, which the blocked window prevents today.

So I split the method in two. LoadAutostarts only reads and returns the new list, touching no field that the screen shows. ReloadAutostartsAsync awaits it through Task.Run, then stores the result and raises the change notification. Because the await does not opt out of the captured context, a reload started on the UI thread also finishes there, so the list is swapped on the same thread that reads it when the search text changes.

Failures need care, because the two kinds of caller differ today. An exception in the first load is lost, since the constructor drops the task. I keep that by discarding the task from ReloadAutostartsAsync; making it surface could bring the application down on opening the screen, which is a separate decision. After an action the exception must still be seen, so ReloadAfterChange is async void and awaits the reload. An exception then gets rethrown on the UI thread's context and ends up as an unhandled dispatcher exception, close to where it goes now.

The actions themselves stay synchronous in their handlers. If changing the status, deleting or ignoring throws, it throws straight out of the handler as it does today, and no reload starts. I considered moving them to the background as well, but each touches a single item, whereas the reload covers all of them. I also don't want a registry or file write to change threads without need.

Next is the outdated row. Suppose Alpha is active and the user deactivates it. Under the present lines the handler sets Status.Deactivated, the reload runs to its end, and only then can another click arrive, on a fresh row. With the reload in the background, the old Alpha row is still on screen for a moment, and whether its IsActive already reflects the change depends on RecommendedAutostart. A second click could therefore repeat the first action or reverse it, depending on that class.

I close this by tying all three commands to IsReloading. It becomes true before the background work starts and false in a finally block, so a failed reload does not leave the screen locked. For the ignore command the existing condition, a row with a recommendation, still applies in addition. WPF buttons ask CanExecute right before executing, so a click during the reload does nothing even if the button has not been redrawn as disabled yet.

The IsReloading setter also calls CommandManager.InvalidateRequerySuggested, because the end of a background task is not an input event and WPF would otherwise not think to ask the commands again. RelayCommand probably forwards that event, which is worth checking. To rely on it less, I clear the flag before raising the notification for Autostarts, so the rows built from the new list find the commands available when they first ask.

Delete needs one more step. Take a list of Alpha, Beta and Gamma and delete Beta. Today the handler returns with the list already reloaded, so Beta is gone as soon as the window responds again. If I only moved the reload, Beta would linger in a responsive window as though the delete had not worked. The new handler drops that one row from the list and raises the notification first, which leaves Alpha and Gamma, and then starts the reload. If the delete did not actually take effect, the reload brings Beta back, so the real state wins in the end.

I don't do the same for the other two actions. Showing a toggled or ignored row early would mean building a new RecommendedAutostart by hand and guessing what a reload would say. For those the row keeps its old look until the reload is done, and during that time it can't be acted on. That seems an honest trade for a window that keeps moving.

An alternative is to number the reloads and let only the newest one publish. That solves results arriving out of order, but not the repeated click, and with the commands held back two reloads do not overlap in normal use anyway. The first load fits the same scheme: the flag is set during it, while the list is still empty and there is nothing to act on. Code that calls Execute without asking CanExecute could still start overlapping reloads; that ignores the command contract, so I leave it alone.

The visible change for any code driving the commands is timing. After ChangeStatusCommand executes, Autostarts may still return the previous rows, and the property notification tells when the new ones are in. After DeleteCommand there are two notifications, one for the dropped row and one for the reloaded list. The comments on the three commands should say that they are unavailable during a reload, and the one in the constructor should say that every load, not just the first, is off the UI thread.

A test should pin down that the handler returns before a slow entry source has finished, that all three commands report false from CanExecute in the meantime, and that they report true again once the Autostarts notification for the reload arrives. A second case should delete the middle one of three entries and expect two rows immediately. A third should let the entry source throw after an action and check that the error reaches the synchronization context and that the commands are usable again. Both controllers are created inside the constructor, so such tests probably need a way to substitute them first; until then these are checks to do by hand.

@@ -32,6 +32,7 @@
         private readonly RecommendationController _recommendationController;
 
         private List<RecommendedAutostart> _autostarts = new();
+        private bool _isReloading;
         private string _searchText = string.Empty;
         private bool _showRecommendedOnly;
 
@@ -40,12 +41,13 @@
             _controller = new AbStartupController();
             _recommendationController = new RecommendationController(AbstractApplication.AppInformation, AbstractApplication.Language, AbstractApplication.Log);
 
-            ChangeStatusCommand = new RelayCommand(ChangeStatus);
-            DeleteCommand = new RelayCommand(Delete);
-            IgnoreRecommendationCommand = new RelayCommand(IgnoreRecommendation, p => p is RecommendedAutostart { Recommendation: not null });
-
-            // Entries and recommendations are loaded off the UI thread; the list is empty until then.
-            Task.Run(UpdateAutostarts);
+            ChangeStatusCommand = new RelayCommand(ChangeStatus, _ => !IsReloading);
+            DeleteCommand = new RelayCommand(Delete, _ => !IsReloading);
+            IgnoreRecommendationCommand = new RelayCommand(IgnoreRecommendation, p => !IsReloading && p is RecommendedAutostart { Recommendation: not null });
+
+            // Entries and recommendations are always loaded off the UI thread, here and after each change;
+            // the list is empty until this first load is done.
+            _ = ReloadAutostartsAsync();
         }
 
         #region Properties
@@ -84,25 +86,79 @@
 
         /// <summary>
         /// Deactivates an active entry and activates a deactivated one (parameter: a list item).
+        /// Not available while the list is being reloaded.
         /// </summary>
         public ICommand ChangeStatusCommand { get; }
 
+        /// <summary>
+        /// Deletes an entry (parameter: a list item). Not available while the list is being reloaded.
+        /// </summary>
         public ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Ignores the recommendation of an entry that has one (parameter: a list item).
+        /// Not available while the list is being reloaded.
+        /// </summary>
         public ICommand IgnoreRecommendationCommand { get; }
 
         #endregion Properties
 
         #region Private Methods
 
-        private void UpdateAutostarts()
+        /// <summary>
+        /// True from the start of a reload to its end. The rows on screen may be outdated in that time,
+        /// so the commands are held back.
+        /// </summary>
+        private bool IsReloading
+        {
+            get => _isReloading;
+            set
+            {
+                _isReloading = value;
+
+                // The end of a background load is no input event, so WPF has to be told to ask the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Starts the reload that follows a change. It is async void on purpose: nobody waits for the
+        /// reload, but its failure still surfaces on the UI thread.
+        /// </summary>
+        private async void ReloadAfterChange()
+        {
+            await ReloadAutostartsAsync();
+        }
+
+        /// <summary>
+        /// Loads the entries in the background and shows them back on the calling (UI) thread.
+        /// </summary>
+        private async Task ReloadAutostartsAsync()
+        {
+            IsReloading = true;
+            try
+            {
+                _autostarts = await Task.Run(LoadAutostarts);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+
+            // Only now, so that the new rows find the commands available.
+            InvokePropertyChanged(nameof(Autostarts));
+        }
+
+        /// <summary>
+        /// Reads every entry with its recommendation and icon. This is slow; keep it off the UI thread.
+        /// </summary>
+        private List<RecommendedAutostart> LoadAutostarts()
         {
             List<IAutostartEntry> entries = _controller.GetAutostartEntries(false).Items;
             List<Recommendation> recommendations = _recommendationController.GetAutostartRecommendations(entries);
-            _autostarts = entries
+            return entries
                 .Select(e => new RecommendedAutostart(e, recommendations.FirstOrDefault(r => !r.Ignore && IsRecommendationFor(r, e)), GetImage(e.Path)))
                 .ToList();
-            InvokePropertyChanged(nameof(Autostarts));
         }
 
         /// <summary>
@@ -138,21 +194,26 @@
             RecommendedAutostart autostart = (RecommendedAutostart) parameter;
             autostart.AutostartItem.ChangeStatus(autostart.IsActive ? Status.Deactivated : Status.Activated);
             AbstractApplication.Log.Info("Autostart status changed: " + autostart.AutostartItem.Name + " - " + autostart.AutostartItem.Path);
-            UpdateAutostarts();
+            ReloadAfterChange();
         }
 
         private void Delete(object parameter)
         {
-            IAutostartEntry entry = ((RecommendedAutostart) parameter).AutostartItem;
+            RecommendedAutostart autostart = (RecommendedAutostart) parameter;
+            IAutostartEntry entry = autostart.AutostartItem;
             entry.Delete();
             AbstractApplication.Log.Info("Autostart deleted: " + entry.Name + " - " + entry.Path);
-            UpdateAutostarts();
+
+            // The row goes at once; the reload takes a while and brings it back if the entry still exists.
+            _autostarts = _autostarts.Where(a => !ReferenceEquals(a, autostart)).ToList();
+            InvokePropertyChanged(nameof(Autostarts));
+            ReloadAfterChange();
         }
 
         private void IgnoreRecommendation(object parameter)
         {
             ((AutostartRecommendation) ((RecommendedAutostart) parameter).Recommendation).IgnoreItem();
-            UpdateAutostarts();
+            ReloadAfterChange();
         }
 
         #endregion Private Methods
